A combat side forgets each exchange as soon as the next one starts. Calling reset only clears the roll flags, and the two roll objects are reused, so nothing says how many exchanges this attacker has fought, how often they hit, or how much damage they dealt in total. The end of a fight has nothing to show beyond the last exchange's text. I want each side to keep running tallies and a short per-exchange history across resets, and to produce a readable end-of-fight summary. Clearing those tallies should be a deliberate, separate step.

A BBCombatSide models a single exchange. rollAttack fills attackRoll from the attacker and sets didAttack. rollDefend does the same for defendRoll and didDefend. applyDamage works out damageDone, sets didHit when the amount is positive, and passes the amount to defender.takeDamage. reset then clears didAttack, didDefend and didHit, and the next exchange writes into the same two BBCombatRoll instances that the constructor created. That design is deliberate and the class comment says so. Its consequence is that an exchange leaves nothing behind once the next one has rolled. The one lasting effect is the change to the defender's life inside takeDamage.

The controller builds a playerSide and an enemySide and alternates between them. It calls reset, rollNext, applyDamage once isComplete is true, and summary for the text. summary describes only the current exchange. So at the end of a fight the program cannot say "the enemy hit you 3 times out of 5 for 14 damage" without keeping its own parallel bookkeeping. That bookkeeping would have to copy roll totals out of attackRoll and defendRoll before the next rollAttack overwrites them. The side is the natural owner of that information. It already knows who attacks whom, it already computes the damage, and it is the object that gets reset.

The right moment to record an exchange is applyDamage, for two reasons. It is the one point where the outcome of an exchange is final, because the damage number has been decided and handed to the defender. It is also the point where didHit has just been set. Recording in summary would be wrong: summary is a pure description, and the controller may call it more than once. Recording in rollDefend would also be wrong, because it would log exchanges whose damage was never applied. So applyDamage calls a private recordExchange right after takeDamage. It passes the same damageDone value that the defender received, so the history cannot disagree with the damage actually taken.

Recording has to copy values, not keep a reference to the rolls. Storing attackRoll or defendRoll in a list would be useless, because every entry would point at the same two objects and show whatever was rolled last. I store each entry as a small nested ExchangeRecord holding plain values: the exchange number, attackRoll.rollTotal, defendRoll.rollTotal, the damage amount and the hit flag. damage() already adds rollTotal to bonus and returns an int, so rollTotal fits in an int field. I keep bonus out of the entry because the damage field already includes it.

Alongside the history I keep four counters as public fields, in the same style as didAttack and didHit: exchangeCount, hitCount, totalDamage and largestHit. Each could be derived from the history. Keeping them as counters lets a caller read them without walking the list, and it keeps totalsSummary simple. missCount is a method returning exchangeCount minus hitCount, not a fifth stored counter, so the two can never drift apart.

A hit means the same thing here as in applyDamage: didHit is true only for a positive amount. The counters follow that rule. hitCount and totalDamage grow only when didHit is true, and largestHit only ever moves upward from a hit. A roll that lands for zero or less therefore counts as a miss in the tallies, just as it already does for didHit and for the "MISS!" text in summary. takeDamage still receives the raw amount either way, exactly as now. Only the statistics ignore non-positive amounts, which keeps totalDamage meaning "damage dealt by hits".

reset stays as it is. It clears the three flags and nothing else, which is what lets a side accumulate across the exchanges of a fight. Clearing the tallies becomes its own method, resetTotals. It zeroes the counters and clears the history, and a caller uses it when a new fight begins. I considered having reset clear the tallies too and adding a separate per-exchange method. That would change the meaning of a name the controller already calls every exchange, and every current caller would lose the history immediately. The class comment currently says reset clears only the flags. That stays true, and I extend the comment to say that the tallies persist until resetTotals is called.

The history list is created in the constructor next to the two rolls, so it is never null. The test builds a side with an object initializer, new BBCombatSide { attacker = a, defender = d }, and that still runs the constructor first. A List needs System.Collections.Generic, which the file does not import yet, so I add that using at the top.

For reading the results I add hitPercent, averageDamage and totalsSummary. hitPercent is an integer percentage, hitCount * 100 / exchangeCount. averageDamage is totalDamage per hit as a float. Both return 0 when their divisor is zero, so a fresh side or a side that has only missed does not divide by zero. totalsSummary starts with description(), so it reads as "Attacker vs Defender". It gives one line of counts, one line of damage totals, and then one line per recorded exchange. When nothing has been recorded it returns a single "no exchanges yet" line. The per-exchange summary text is not touched at all.

Here is a worked example. Suppose attackRoll comes out with rollTotal 7 and bonus 1, and doesHitVs reports a hit against a defendRoll of 4. Today applyDamage sets didHit to true and calls takeDamage(8). After the next reset, nothing records that the 8 happened. With the new lines the same call also leaves exchangeCount 1, hitCount 1, totalDamage 8 and largestHit 8, plus a history entry #1 of 7 vs 4, a hit for 8. Now suppose the next exchange rolls 3 against 6 and doesHitVs says no. damageDone is 0, didHit is false and takeDamage(0) is called as before. The tallies become exchangeCount 2 and hitCount 1, so missCount() is 1 and hitPercent() is 50. totalDamage and largestHit stay at 8. totalsSummary then reads ": 1 hits, 1 misses in 2 exchanges (50% hit)", followed by "Total damage 8, largest hit 8" and the two exchange lines.

If applyDamage is called twice for the same exchange, the exchange is recorded twice. That matches what the defender experiences, because takeDamage also runs twice. I do not add a guard here. Preventing double application would change existing behaviour and is a separate question from keeping tallies. If applyDamage runs before the defence roll, the record shows whatever defendRoll still holds, which again is exactly what damageDone used. The history never claims anything different from what was applied.

Callers see no change to what they rely on. No existing public name is renamed. lastRoll, isComplete, combatantForNextRoll, rollNext, summary and damageDone return what they returned before. applyDamage still sets didHit and calls takeDamage with the same value, in the same order, with the recording happening afterwards. The new parts are additive: the fields, the nested record type and the methods. The controller can start calling totalsSummary when a fight ends, and call resetTotals when a new one starts.

A test should pin down several things. First, two exchanges with a reset between them leave exchangeCount at 2 and keep both history entries, with the roll totals captured at the time and not the latest ones. Second, a landed roll worth zero increments exchangeCount but not hitCount, and adds nothing to totalDamage. Third, largestHit keeps the larger of two hits. Fourth, resetTotals brings everything back to zero and empties the history while leaving the rolls usable. Fifth, hitPercent and averageDamage return 0 on a fresh side.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks one exchange in which an attacker rolls to hit and a defender rolls to dodge, with flags
 /// recording which rolls have been made. rollNext always rolls attack before defence, and
 /// combatantForNextRoll and isComplete follow the same order. applyDamage compares the two rolls
 /// and subtracts the result from the defender's life. reset clears only the flags, so the two roll
 /// objects made in the constructor are reused across exchanges.
+/// Every applyDamage call is also recorded in running tallies and a per-exchange history that
+/// survive reset; resetTotals clears them, for example at the start of a new fight.
 /// </summary>
 public class BBCombatSide
 {
@@ -15,10 +19,30 @@
 	public BBCombatRoll defendRoll;
 	public bool didHit;
 	
+	/// <summary>
+	/// One exchange as it stood when applyDamage ran. Values are copied because the roll
+	/// objects are reused by the next exchange.
+	/// </summary>
+	public class ExchangeRecord
+	{
+		public int number;
+		public int attackTotal;
+		public int defendTotal;
+		public int damage;
+		public bool hit;
+	}
+	
+	public int exchangeCount;
+	public int hitCount;
+	public int totalDamage;
+	public int largestHit;
+	public List<ExchangeRecord> history;
+	
 	public BBCombatSide()
 	{
 		attackRoll = new BBCombatRoll();
 		defendRoll = new BBCombatRoll();
+		history = new List<ExchangeRecord>();
 	}
 	public string description()
 	{
@@ -30,6 +54,18 @@
 		didAttack = false;
 		didDefend = false;
 		didHit = false;
+	}
+	
+	/// <summary>
+	/// Clears the running tallies and the exchange history. reset leaves them untouched.
+	/// </summary>
+	public void resetTotals()
+	{
+		exchangeCount = 0;
+		hitCount = 0;
+		totalDamage = 0;
+		largestHit = 0;
+		history.Clear();
 	}
 	/// <summary>
 	/// After the defence roll this returns the defend roll, even though the attack roll also
@@ -116,7 +152,8 @@
 	
 	/// <summary>
 	/// didHit is true only for a positive amount, so a landed roll worth zero still counts as a
-	/// miss; takeDamage is called either way.
+	/// miss; takeDamage is called either way. Each call is then recorded in the running tallies,
+	/// where only hits add to hitCount, totalDamage and largestHit.
 	/// </summary>
 	public void applyDamage()
 	{
@@ -131,6 +168,26 @@
 			didHit = false;
 		}
 		defender.takeDamage(damageDone);
+		recordExchange(damageDone);
+	}
+	
+	private void recordExchange(int damageDone)
+	{
+		exchangeCount++;
+		if (didHit)
+		{
+			hitCount++;
+			totalDamage += damageDone;
+			if (damageDone > largestHit) { largestHit = damageDone; }
+		}
+		
+		ExchangeRecord record 	= new ExchangeRecord();
+		record.number 			= exchangeCount;
+		record.attackTotal 		= attackRoll.rollTotal;
+		record.defendTotal 		= defendRoll.rollTotal;
+		record.damage 			= damageDone;
+		record.hit 				= didHit;
+		history.Add(record);
 	}
 		
 	/// <summary>
@@ -161,4 +218,44 @@
 
 			return summary;
 	}
+	
+	public int missCount()
+	{
+		return exchangeCount - hitCount;
+	}
+	
+	public int hitPercent()
+	{
+		if (exchangeCount == 0) { return 0; }
+		return hitCount * 100 / exchangeCount;
+	}
+	
+	/// <summary>
+	/// Average damage per hit, or 0 when nothing has hit yet.
+	/// </summary>
+	public float averageDamage()
+	{
+		if (hitCount == 0) { return 0f; }
+		return (float)totalDamage / hitCount;
+	}
+	
+	public string totalsSummary()
+	{
+		if (exchangeCount == 0)
+		{
+			return description() + ": no exchanges yet\n";
+		}
+		
+		string totals = description() + ": " + hitCount + " hits, " + missCount() + " misses in " + exchangeCount + " exchanges (" + hitPercent() + "% hit)\n";
+		totals += "Total damage " + totalDamage + ", largest hit " + largestHit + "\n";
+		foreach (ExchangeRecord record in history)
+		{
+			totals += "#" + record.number + ": " + record.attackTotal + " vs " + record.defendTotal;
+			if (record.hit)
+			{ totals += " HIT for " + record.damage + "\n"; }
+			else
+			{ totals += " MISS\n"; }
+		}
+		return totals;
+	}
 }
